When BattleSetupData loads a record that lacks some of its keys, nothing says so. A missing lots id looks exactly like a sent lots id of 1. If the enemy, reward or enemy card list is missing on a reload, the list already held stays in place without a word. Please make each load report to the standard .NET trace output which expected keys were absent, and warn separately when an older list was kept. Identify the wave and lots in each message. Loaded values must stay as they are, and complete records should produce no output.

LoadRawValue treats an absent key as an ordinary case. For the lots id it assigns 1 and then overwrites that only if "lotsID" is present. The existing comment says plainly that a record without the key reports 1 through LotsId and its aliases. That is a reasonable fallback, but once the load is over the object carries no trace of which path it took, so a wave that plays with the wrong lots cannot be told from one that was really sent a 1.

The second silent case is more awkward. Enemies, Rewards and EnemyCards are assigned only when their keys are present, and nothing clears them beforehand. On a fresh instance an absent key leaves null, which tends to show itself quickly. On an instance that already holds a list, the old list survives and looks perfectly valid, so a wave can show the previous wave's enemies with nothing to hint at it.

I want to make both cases visible without altering either. Clearing the three lists at the start of the load would remove the stale case, but it would also change what callers receive after a reload, and something may rely on the list staying. The same goes for the default of 1. This is a diagnostics job, so every property has to come out of the load with the value it gets today.

The two cases deserve different levels. A missing key is probably normal for some records, since the code already checks for most of them, so it goes out through Trace.TraceInformation. A list carried over from before the load is much more suspicious and goes out through Trace.TraceWarning. Each key appears in only one of the messages: a kept list is left out of the absent ones, so nobody has to reconcile two lines about the same key. A load therefore writes at most two lines, and a complete record writes none.

For the absent keys, one option is an else branch beside every read. That keeps each key name next to its use, but it scatters the same bookkeeping over the whole method and buries the defaults it is meant to explain. I prefer a single array of the eleven key names, checked once at the end with the same HasDataKey call the load uses. The price is that each name now stands in two places, so a key added to the load must be added to the array as well; the comment on the array says so. Forgetting it costs a line of diagnostics, never a wrong value.

The kept lists cannot be worked out at the end in the same way. By then a non-null Enemies could have come from this load or from before it, and although the key check separates the two, the decision reads best where the list is actually left alone. So each of the three checks gets an else-if that notes the key when the property is not null. That also covers a list assigned through the setter rather than loaded, which is why the message speaks of an earlier list and not of an earlier load. An empty list that is kept is noted too, because it is still an old value standing in for a missing one.

Take a fresh instance and a record with waveNo 3 and every other key except "lotsID". Today LotsId is 1 and nothing is written, exactly as if 1 had been sent. Afterwards LotsId is still 1, and the trace gets "BattleSetupData wave 3 lots 1: no data for lotsID". With "lotsID" sent as 1, the value is the same and there is no output.

Now take an instance holding two enemies and reload it with waveNo 4, lotsID 2 and everything but "enemyDataList". Today Enemies silently keeps the same two entries. Afterwards it keeps them still, but a warning reads "BattleSetupData wave 4 lots 2: kept the earlier list for enemyDataList", and there is no information line because nothing else is absent.

HealResponse builds one of these straight from its "battleData" value, and the constructor probably reaches LoadRawValue through the base class. The notes therefore live in a local list passed to the report, which does not depend on any instance state being ready. If that value can be null, all eleven keys probably show up as absent, which is a fair description of such a record. The report runs last, so a load that throws partway writes nothing. The Trace calls also depend on the TRACE symbol, and whether the game's build defines it still has to be checked.

A test can attach a listener and pin four things: a complete record writes nothing; a missing "lotsID" gives one information line and leaves LotsId at 1; a reload without "enemyDataList" gives one warning and leaves the same list in Enemies; and a fresh instance without that key gives an information line, no warning, and Enemies still null. The last one guards the boundary between the two messages, which is the easiest part to get wrong.

@@ -7,6 +7,7 @@
  * of its aliases returns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class BattleSetupData : DataReader
 {
@@ -21,6 +22,15 @@
     private List<RewardPresentEntry> rewards;
     private List<CardStatusResponse> enemyCards;
     private List<PlayerDataResponse> enemyUnitSkills;
+
+    // Every key LoadRawValue reads, in reading order. ReportLoad checks them again to name the
+    // absent ones, so a key added to the load belongs here too.
+    private static readonly string[] loadKeys =
+    {
+        "waveNo", "lotsID", "bgm", "background", "battleDetail", "userCardDataList",
+        "unitSkillDataList", "enemyDataList", "rewardDataList", "enemyCardDataList",
+        "enemyUnitSkillDataList"
+    };
 
     public uint WaveNo
     {
@@ -197,7 +207,8 @@
             WaveNo = GetValue<uint>("waveNo");
         }
         // The lots id defaults to 1 rather than 0; a record without "lotsID" reports 1 through
-        // LotsId and all four of its aliases.
+        // LotsId and all four of its aliases. Only the trace line from ReportLoad tells that 1
+        // from one that was sent.
         LotsId = 1;
         if (HasDataKey("lotsID"))
         {
@@ -224,18 +235,32 @@
             UnitSkills = GetObjectList<PlayerDataResponse>("unitSkillDataList", null);
         }
         // Enemies, Rewards and EnemyCards are not reset first: when a key is absent, the list from
-        // an earlier load stays, or null on a fresh instance.
+        // an earlier load stays, or null on a fresh instance. A list that stays is noted here, so
+        // that ReportLoad can warn about it.
+        List<string> keptKeys = new List<string>();
         if (HasDataKey("enemyDataList"))
         {
             Enemies = GetObjectList<CharaData>("enemyDataList", null);
         }
+        else if (Enemies != null)
+        {
+            keptKeys.Add("enemyDataList");
+        }
         if (HasDataKey("rewardDataList"))
         {
             Rewards = GetObjectList<RewardPresentEntry>("rewardDataList", null);
         }
+        else if (Rewards != null)
+        {
+            keptKeys.Add("rewardDataList");
+        }
         if (HasDataKey("enemyCardDataList"))
         {
             EnemyCards = GetObjectList<CardStatusResponse>("enemyCardDataList", null);
+        }
+        else if (EnemyCards != null)
+        {
+            keptKeys.Add("enemyCardDataList");
         }
         // Same empty-list default as UnitSkills, so EnemyUnitSkills is never left null after a
         // load.
@@ -244,6 +269,33 @@
         {
             EnemyUnitSkills = GetObjectList<PlayerDataResponse>("enemyUnitSkillDataList", null);
         }
+        ReportLoad(keptKeys);
+    }
+
+    /// <summary>
+    /// Traces the keys the record lacked, and warns about lists kept from before the load. Writes
+    /// nothing for a complete record and changes no property.
+    /// </summary>
+    private void ReportLoad(List<string> keptKeys)
+    {
+        List<string> absentKeys = new List<string>();
+        foreach (string key in loadKeys)
+        {
+            // A kept list is named in the warning only.
+            if (!HasDataKey(key) && !keptKeys.Contains(key))
+            {
+                absentKeys.Add(key);
+            }
+        }
+        string prefix = "BattleSetupData wave " + WaveNo + " lots " + LotsId + ": ";
+        if (absentKeys.Count > 0)
+        {
+            Trace.TraceInformation(prefix + "no data for " + string.Join(", ", absentKeys.ToArray()));
+        }
+        if (keptKeys.Count > 0)
+        {
+            Trace.TraceWarning(prefix + "kept the earlier list for " + string.Join(", ", keptKeys.ToArray()));
+        }
     }
 
     public List<PlayerDataResponse> EnemyUnitSkills
